A structure can be mirrored, but it cannot be mirrored back. The scale-based flip always sets the root scale to (-1, 1, 1), so calling it again changes nothing, and the older manual flip is the only way to move the pieces. That flip mirrors positions instead of scale, so combining the two gives a double mirror. Nothing reports which side a structure faces, and nothing tells other code when that changes. We need three things: flip and unflip a structure cleanly with its joints intact, ask whether it is mirrored, and be told when that changes.

Today the scale-based flip does three things in order. It walks every transform under the structure and collects each FixedJoint2D with its connected body in a dictionary. For each joint it sets autoConfigureConnectedAnchor to true and clears connectedBody. Then it writes transform.localScale = new Vector3(-1, 1, 1), reattaches every joint and switches auto-configure off, so the anchors recomputed for the mirrored layout stay fixed. The comment on that assignment says it outright: the scale is absolute, so a second call does not flip the structure back. That is fine when the only job is "mirror this team's structure once at spawn". It leaves no way to get back to the original side.

The only other mirroring entry point is VFlipOld. It negates each child's local X, its Z angle and its joint anchors by hand, and the root scale stays as it is. Applying it after VFlip does not restore anything. The scale is still -1 and the positions are now negated as well, so the pieces are mirrored twice over and the joints are reworked by two different schemes. So today there is no supported unflip. There is also no query for the current side, and no notice when the side changes.

The root cause is that the joint-safe part of VFlip is fused with one fixed target scale. The detach, auto-configure, rescale, reattach and freeze steps are exactly what any change of root scale needs. They are written inline for the single value (-1, 1, 1). So I will move that sequence into a private helper that takes the target root scale. VFlip becomes a one-line call with (-1, 1, 1), and a new unflip calls it with (1, 1, 1). The joint handling is then written once and both directions behave the same. Each detaches with auto-configured anchors, changes scale, reattaches and leaves auto-configure off.

I keep VFlip absolute on purpose. Team structures call the flip during their setup, and the documented "a second call does not flip back" is behaviour that code may rely on. Making VFlip a toggle would silently reverse a structure that gets flipped twice. So VFlip still writes (-1, 1, 1) every time, and it still detaches and reattaches the joints even when the structure is already mirrored, just as now. The reversible behaviour lives in new members instead. There is an unflip, a toggle, and a setter that takes the wanted side and does nothing when the structure already faces that way.

For the state I considered the private flip field, which is declared and never used. But a stored flag drifts the moment anything else writes the root scale: a prefab authored mirrored, an animation, or a future caller. The scale is the thing that actually mirrors the structure. So the public IsFlipped reads transform.localScale.x < 0 directly and cannot disagree with what is on screen. I leave the flip field where it is rather than remove it. Subclasses that take a flip argument may have plans for it, and removing it is not part of this job.

VFlipOld does not touch the root scale, so IsFlipped does not see what it does. I will say so in its summary and warn against mixing it with the scale-based members on the same structure. Its behaviour stays as it is.

For notification I add a public event carrying the new mirrored state. The helper reads IsFlipped before it touches anything and again after the reattach loop, and raises the event only when the two differ. So calling VFlip on an already mirrored structure does its usual joint rework but raises no event. Flipping an unmirrored one raises it once with true. The event fires after the joints are reconnected, so a listener sees a consistent structure. System is already imported, so Action<bool> needs no new using.

Take a structure spawned at scale (1, 1, 1) with two joints. Under the present lines, VFlip gives scale (-1, 1, 1) with both joints reattached and auto-configure off. A second VFlip gives (-1, 1, 1) again and re-derives the same anchors. There is no call that returns it to (1, 1, 1) without the double-mirror effect of VFlipOld. Under the new lines the first two calls behave identically, and IsFlipped reads false before and true after. Then the toggle, or SetFlipped(false), calls the unflip. That runs the same joint sequence with (1, 1, 1), IsFlipped becomes false, and FlipChanged fires with false.

A second example is SetFlipped(true) on a structure already at (-1, 1, 1). The setter compares with IsFlipped, returns at once and leaves the joints alone. That matters because each pass through the helper leaves every joint with auto-configure off. A joint authored with auto-configure on keeps that setting as long as no real side change is requested. A direct VFlip call on the same structure still reworks the joints, exactly as it does today.

Some edge cases remain. The scales are absolute, like the existing VFlip. A prefab whose root is authored at, say, (2, 1, 1) loses that magnitude on the first flip, as it already does today. The unflip then returns it to (1, 1, 1), not (2, 1, 1). I keep that symmetry rather than invent magnitude preservation that VFlip does not have. The comment on the unflip only claims that repeated calls give the same result. A structure whose root X scale is exactly 0 counts as not flipped, which is harmless.

The duplicate-key concern on the dictionary carries over unchanged. Each transform is visited once, so each joint is added once, and that comment moves into the helper with the loop. Nothing guards against flipping while IsMoving is true. The present VFlip does not guard either, and refusing would change what current callers get. Joints whose connectedBody was null are reattached to null, exactly as now.

Nothing else in the file needs to change. SetupStructure, IsMoving, SetColor and the model plumbing are untouched. Setup(null) from the tester and the subclasses' SetupStructure overloads still compile and run the same way. VFlip keeps its name, its virtual modifier and its result, so subclasses that call it still get a structure at (-1, 1, 1). The new public methods and IsFlipped are virtual like their neighbours, so a subclass can extend them.

A test should check several things. Flip then unflip returns the root scale to (1, 1, 1) with every joint reconnected to its original body, and IsFlipped tracks both steps. VFlip twice in a row leaves scale (-1, 1, 1), raises the event once in total, and does not flip back. SetFlipped with the current side raises nothing and leaves autoConfigureConnectedAnchor as it was. The toggle alternates the scale sign on each call.

@@ -15,9 +15,25 @@
         protected IList<StructureMaterialCtrl> _materials;
         private bool flip;
 
+        /// <summary>
+        /// Raised after the structure changes side through the scale-based flip members, with the
+        /// new mirrored state. Joints are already reconnected when it fires.
+        /// </summary>
+        public event Action<bool> FlipChanged;
+
         public virtual Structure Model
         {
             get { return _model; }
+        }
+
+        /// <summary>
+        /// True while the structure is mirrored on X, read from the sign of the root scale so it
+        /// always matches what is shown. VFlipOld does not change the root scale and so is not
+        /// reflected here.
+        /// </summary>
+        public virtual bool IsFlipped
+        {
+            get { return transform.localScale.x < 0; }
         }
 
         /// <summary>
@@ -51,7 +67,8 @@
         /// <summary>
         /// Mirrors each child by hand: negates local X, the Z angle and joint anchors on X. The
         /// list includes this object's own transform. Connected bodies are cleared while anchors
-        /// change, then restored.
+        /// change, then restored. It leaves the root scale alone, so it does not change IsFlipped
+        /// and should not be mixed with VFlip, VUnflip or SetFlipped on the same structure.
         /// </summary>
         public virtual void VFlipOld()
         {
@@ -87,13 +104,63 @@
         }
 
         /// <summary>
-        /// Mirrors the whole structure by negative X scale. Joints are detached with
-        /// auto-configured anchors during the scale change. They are then reattached and
-        /// auto-configure is turned off, so the anchors recomputed for the mirrored layout stay
-        /// fixed.
+        /// Mirrors the whole structure by negative X scale. The scale is set to an absolute
+        /// (-1, 1, 1) rather than negated, so a second call does not flip the structure back; use
+        /// VUnflip, VToggleFlip or SetFlipped to return it. Joints are handled by ApplyRootScale.
         /// </summary>
         public  virtual void VFlip()
         {
+            ApplyRootScale(new Vector3(-1, 1, 1));
+        }
+
+        /// <summary>
+        /// Returns the structure to its unmirrored layout by setting the root scale to (1, 1, 1),
+        /// with the same joint handling as VFlip. Like VFlip it is absolute, so repeated calls
+        /// give the same result.
+        /// </summary>
+        public virtual void VUnflip()
+        {
+            ApplyRootScale(new Vector3(1, 1, 1));
+        }
+
+        /// <summary>
+        /// Flips an unmirrored structure and unflips a mirrored one.
+        /// </summary>
+        public virtual void VToggleFlip()
+        {
+            SetFlipped(!IsFlipped);
+        }
+
+        /// <summary>
+        /// Brings the structure to the requested side. Does nothing when it already faces that
+        /// way, so joints keep their current anchors and auto-configure settings.
+        /// </summary>
+        public virtual void SetFlipped(bool flipped)
+        {
+            if (flipped == IsFlipped)
+            {
+                return;
+            }
+
+            if (flipped)
+            {
+                VFlip();
+            }
+            else
+            {
+                VUnflip();
+            }
+        }
+
+        /// <summary>
+        /// Sets the root scale with joints detached and using auto-configured anchors during the
+        /// change. They are then reattached and auto-configure is turned off, so the anchors
+        /// recomputed for the new layout stay fixed. Raises FlipChanged when the mirrored state
+        /// differs from the one before the call.
+        /// </summary>
+        private void ApplyRootScale(Vector3 scale)
+        {
+            bool wasFlipped = IsFlipped;
             Transform[] childs = gameObject.GetComponentsInChildren<Transform>();
             Dictionary<FixedJoint2D, Rigidbody2D> connectedBodies = new Dictionary<FixedJoint2D, Rigidbody2D>();
             foreach (Transform child in childs)
@@ -109,9 +176,8 @@
                     joint.connectedBody = null;
                 }
             }
-            // The scale is set to an absolute value rather than negated, so a second call does not
-            // flip the structure back.
-            transform.localScale = new Vector3(-1, 1, 1);
+
+            transform.localScale = scale;
 
             foreach (KeyValuePair<FixedJoint2D, Rigidbody2D> kvPair in connectedBodies)
             {
@@ -119,7 +185,10 @@
                 kvPair.Key.autoConfigureConnectedAnchor = false;
             }
 
-
+            if (wasFlipped != IsFlipped)
+            {
+                FlipChanged?.Invoke(IsFlipped);
+            }
         }
 
         /// <summary>
